In pick-assignment team rooms the lobby only checks whether you yourself have chosen a team. Other seated players can still have no team, three people can crowd onto a team meant for two, or more teams can be in use than the table has groups for. The status line still says everyone is ready, and Start and Force Start stay enabled. The lobby should show how each team is filling and why the picks don't work yet. It should keep both start buttons disabled until every seated human has a team that fits. Hosts should not be able to launch a lopsided team match.

RefreshLobby already checks that a team table is the right size. `completeGroups` needs at least `minimumPlayers` seated players, and the seat count must divide by `Mathf.Max(2, _room.team_size)`. The only pick-specific check is `choosingTeam`, which is true when you are seated in a pick room with `team_id <= 0`. That check looks only at `me`. Nothing looks at how the other seated members have chosen. `teamReady`, which gates both `_startButton` and `_forceStartButton`, is the size rule written out a second time.

Take a non-ranked pick room with `team_size` 2 and four seated humans, all ready, with team ids 1, 1, 1 and 2. `completeGroups` is true because 4 is at least 4 and 4 % 2 is 0. `choosingTeam` is false because you have a team. The status falls through to "EVERYONE IS READY", and both start buttons are interactable for the host. The table is clearly not two teams of two. A second case has six seats with `team_size` 2. You have picked team 1, another human has team 0, and two bots have no team. The lobby again reports everyone ready, and nothing tells the host that someone still has to choose.

What I want is one tally of the seated picks that the status line, the roster display, the team button, the seat names and the start gate can all read. I plan a small nested summary type, `LobbyTeamPickSummary`, and a static `BuildLobbyTeamPickSummary(seated, team_size)`. It records the effective team size (the same `Mathf.Max(2, ...)` the existing rule uses), the number of complete groups (`seated.Length / TeamSize`), and a per-team member count kept in a `SortedDictionary` so teams come out in id order. It also records how many seated humans have no team, the first team whose count goes over the size, and how many distinct teams are in use. `IsValid` is true when no human is unpicked, no team is overfull, and no more teams are used than there are groups. This needs `System.Collections.Generic`, so that import comes too.

Bots need a decision. In pick rooms bots with `team_id <= 0` are probably placed by the server when the match starts, because nothing in the lobby lets anyone choose a team for a bot. So I count unpicked humans only, and leave teamless bots out of the per-team counts. A bot that already carries a team id is counted on that team, because it really occupies a slot there.

The third condition catches a case the other two miss. Four seats with `team_size` 2 give two groups. If three humans pick teams 1, 2 and 3 and a bot has no team, no team is over 2, but three teams are in use where only two fit. The summary reports `TooManyTeams`, and the status reads "ONLY 2 TEAMS FIT THIS TABLE". `GroupCount` only means something once the size rule holds. The status chain checks `!completeGroups` before any of the pick conditions, so that message never appears for a table of the wrong size.

I considered folding all of this into `choosingTeam` or into a longer boolean expression inline. That would add a third and fourth copy of the `string.Equals(_room.team_assignment, "pick", ...)` test, which already appears three times in the method. Instead I compute `teams` and a new `pickTeams` once near the top, right after `ranked`. The later `bool teams` line moves up there, and `choosingTeam`, the team button's `canPick` and the seat-name tag all read `pickTeams`. The result for each stays the same, because every one of those uses already required team mode as well.

The status text keeps its existing priority and gains three new branches in the non-ranked arm. The order is: your own missing pick, then incomplete groups, then other players' missing picks ("WAITING FOR 1 PLAYER TO PICK A TEAM", plural for more), then an overfull team ("TEAM " + TeamLabel(id) + " HAS 3 / 2 PLAYERS"), then too many teams, then the existing "too few players", all-ready and ready-count messages. In the first example the status becomes "TEAM " + TeamLabel(1) + " HAS 3 / 2 PLAYERS". In the second it becomes "WAITING FOR 1 PLAYER TO PICK A TEAM". The ranked arm stays as it is.

For visibility, the non-ranked details line in pick rooms gains a roster such as TeamLabel(1) + " 2/2  " + TeamLabel(2) + " 1/2", plus an "n UNPICKED" part when humans are still without a team. `FormatLobbyTeamRoster` lists team ids from 1 up to the larger of `GroupCount` and the highest id in use, so empty teams show as 0/size and a stray high id is still visible. It returns an empty string when there is nothing to list, and the details line then adds no extra separator. This helper calls `TeamLabel`, so I make it an instance method. That works whichever way `TeamLabel` is declared elsewhere in the partial class.

The team button in pick rooms now shows how full your own team is, for example "PICK TEAM: " + label + " (2/2)  ▶". A static `FormatLobbyTeamFill` returns an empty string when there is no summary, so in ranked and random rooms the button text stays exactly as it is today. On seat names, a seated human in a pick room without a team now carries a red "NO TEAM" tag. This is the `else` side of the existing team-tag condition, so a member never shows both tags, and bots never get it.

The start gate changes in meaning but not in shape. `teamReady` becomes `completeGroups && teamPicksValid`. That replaces the duplicated size expression with the value computed above, and adds the pick rule. `_startButton` still also needs two seated players, everyone ready and not `_busy`. `_forceStartButton` still skips readiness but keeps the seat and team rules, which now include valid picks. I update the comments there, along with the status-priority comment and the file header, so they describe the new rule and stay accurate.

In non-team rooms and random-assignment team rooms `teamPicks` is null, so `teamPicksValid` is true and `teamRoster` is empty. The status order, the details text, the button labels and the start gate are then exactly what they are today. Ranked rooms keep their own status arm and hidden start buttons. RoomActions calls `RefreshLobby` after room updates and after failed requests, and FindMyMember's contract does not change, so nothing it relies on moves.

Some edge cases need care. A room where nobody has picked yet shows every team at 0/size plus "n UNPICKED" in the roster, and the status asks you to pick first. A seated spectator cannot occur, because `seated` filters spectators. `team_id` values probably stay small, since the lobby seats top out at ten. The summary is rebuilt on every refresh from `_room`, so it holds no state between snapshots, and the method still only reads the room.

Tests should fix the following. Picks {1,1,1,2} with `team_size` 2 disable Start and Force Start and name the overfull team. One unpicked human among picked humans blocks the start, while unpicked bots do not. Picks {1,2,3} on a four-seat, size-2 table report too many teams. Valid picks {1,1,2,2} with everyone ready give "EVERYONE IS READY" and an enabled Start. Random and non-team rooms produce the same status, details and button text as before.

@@ -7,8 +7,11 @@
  * turn timer, hides every timer frame, and lets RenderMatchPlayers choose which timer bars are
  * active. GetSeatOutcome and ApplyPlayerOutline turn phase results into win/loss outlines for
  * every seat.
+ * In pick-assignment team rooms the lobby also tallies who has chosen which team, shows that
+ * roster, and keeps the start buttons disabled until every seated human's pick fits the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,15 @@
             OnlineRoomMember me = FindMyMember();
             // Either the room flag or the game mode can mark a room ranked.
             bool ranked = _room.is_ranked || ShowdownModes.IsRanked(_room.game_mode);
+            bool teams = ShowdownModes.IsTeams(_room.game_mode);
+            // Pick-assignment team rooms track who has chosen which team, so the roster, the
+            // status line and the start buttons all read the same tally.
+            bool pickTeams = teams && string.Equals(_room.team_assignment, "pick",
+                StringComparison.OrdinalIgnoreCase);
+            LobbyTeamPickSummary teamPicks = pickTeams
+                ? BuildLobbyTeamPickSummary(seated, _room.team_size)
+                : null;
+            string teamRoster = teamPicks != null ? FormatLobbyTeamRoster(teamPicks) : string.Empty;
             // Non-team rooms with exactly 5 starting lives are labelled STANDARD, and any other
             // lives count is labelled CUSTOM.
             string variant = ShowdownModes.IsTeams(_room.game_mode)
@@ -56,7 +68,8 @@
                   _room.bot_difficulty.ToUpperInvariant() +
                   (ShowdownModes.IsTeams(_room.game_mode)
                       ? "  •  " + _room.team_size + " PER TEAM  •  " +
-                        (_room.team_assignment ?? "random").ToUpperInvariant()
+                        (_room.team_assignment ?? "random").ToUpperInvariant() +
+                        (teamRoster.Length > 0 ? "  •  " + teamRoster : string.Empty)
                       : string.Empty);
 
             // Bots never count toward readiness. allReady needs at least one seated human, so a
@@ -64,7 +77,6 @@
             int humanSeated = seated.Count(member => !member.is_bot);
             int readyHumans = seated.Count(member => !member.is_bot && member.ready);
             bool allReady = humanSeated > 0 && readyHumans == humanSeated;
-            bool teams = ShowdownModes.IsTeams(_room.game_mode);
             // A team table needs at least twice the team size, and never fewer than 4. With
             // team_size 3 the minimum is 6: six seated players form complete groups, eight do not,
             // because 8 % 3 is not 0.
@@ -73,15 +85,18 @@
             // checks apply only to team rooms.
             bool completeGroups = !teams || seated.Length >= minimumPlayers &&
                                   seated.Length % Mathf.Max(2, _room.team_size) == 0;
+            // In pick rooms the picks must also fit: every seated human has a team, no team holds
+            // more than the team size, and no more teams are in use than there are complete
+            // groups. Bots without a team are left for the server to place.
+            bool teamPicksValid = teamPicks == null || teamPicks.IsValid;
             // True only in pick-assignment team rooms while you are seated with no team yet
             // (team_id 0 or below).
-            bool choosingTeam = teams &&
-                                string.Equals(_room.team_assignment, "pick",
-                                    StringComparison.OrdinalIgnoreCase) &&
+            bool choosingTeam = pickTeams &&
                                 me != null && !me.is_spectator && me.team_id <= 0;
             // Status priority: ranked rooms show a player minimum or the vote tally. Other rooms
-            // show, in this order, team picking, incomplete groups, too few players, all ready,
-            // and finally a ready count.
+            // show, in this order, your own team pick, incomplete groups, other players' missing
+            // picks, an overfull team, too many teams, too few players, all ready, and finally a
+            // ready count.
             _lobbyStatus.text = ranked
                 ? seated.Length < minimumPlayers
                     ? "WAITING FOR AT LEAST " + minimumPlayers + " PLAYERS"
@@ -91,11 +106,20 @@
                     : !completeGroups
                         ? "TEAMS NEED " + minimumPlayers + "+ PLAYERS IN COMPLETE GROUPS OF " +
                           Mathf.Max(2, _room.team_size)
-                        : seated.Length < 2
-                            ? "WAITING FOR AT LEAST 2 PLAYERS"
-                            : allReady
-                                ? "EVERYONE IS READY"
-                                : readyHumans + " / " + humanSeated + " PLAYERS READY";
+                        : teamPicks != null && teamPicks.UnpickedHumans > 0
+                            ? "WAITING FOR " + teamPicks.UnpickedHumans +
+                              (teamPicks.UnpickedHumans == 1 ? " PLAYER" : " PLAYERS") +
+                              " TO PICK A TEAM"
+                            : teamPicks != null && teamPicks.OverfullTeamId > 0
+                                ? "TEAM " + TeamLabel(teamPicks.OverfullTeamId) + " HAS " +
+                                  teamPicks.OverfullCount + " / " + teamPicks.TeamSize + " PLAYERS"
+                                : teamPicks != null && teamPicks.TooManyTeams
+                                    ? "ONLY " + teamPicks.GroupCount + " TEAMS FIT THIS TABLE"
+                                    : seated.Length < 2
+                                        ? "WAITING FOR AT LEAST 2 PLAYERS"
+                                        : allReady
+                                            ? "EVERYONE IS READY"
+                                            : readyHumans + " / " + humanSeated + " PLAYERS READY";
 
             int spectatorCount = members.Count(member =>
                 member != null && member.is_spectator);
@@ -114,11 +138,14 @@
                 _teamButton.gameObject.SetActive(showTeamButton);
                 if (showTeamButton)
                 {
-                    bool canPick = string.Equals(_room.team_assignment, "pick",
-                        StringComparison.OrdinalIgnoreCase);
+                    bool canPick = pickTeams;
                     _teamButton.interactable = canPick && !_busy;
+                    // In pick rooms the label also shows how full your current team is.
                     _teamButton.GetComponentInChildren<Text>().text = canPick
-                        ? (me.team_id > 0 ? "PICK TEAM: " + TeamLabel(me.team_id) + "  ▶" : "PICK TEAM  ▶")
+                        ? (me.team_id > 0
+                            ? "PICK TEAM: " + TeamLabel(me.team_id) +
+                              FormatLobbyTeamFill(teamPicks, me.team_id) + "  ▶"
+                            : "PICK TEAM  ▶")
                         : ranked ? "YOUR TEAM: " + TeamLabel(me.team_id) : "TEAMS RANDOMIZE AT START";
                 }
             }
@@ -162,14 +189,16 @@
                               member.is_bot ? new Color32(34, 48, 61, 247) :
                               new Color32(18, 27, 37, 247);
                 // Team tags appear next to names only in ranked or pick rooms, because
-                // random-assignment teams are not shown before the start.
+                // random-assignment teams are not shown before the start. In pick rooms a seated
+                // human without a team is tagged NO TEAM instead.
                 _lobbySeatNames[i].text =
                     "SEAT " + (i + 1) + " - " + (isMe ? "YOU • " : string.Empty) +
                     member.display_name +
-                    (teams && (ranked || string.Equals(_room.team_assignment, "pick",
-                         StringComparison.OrdinalIgnoreCase)) && member.team_id > 0
+                    (teams && (ranked || pickTeams) && member.team_id > 0
                         ? "  <color=#5DB7FF>TEAM " + TeamLabel(member.team_id) + "</color>"
-                        : string.Empty) +
+                        : pickTeams && !member.is_bot && member.team_id <= 0
+                            ? "  <color=#EF4C5C>NO TEAM</color>"
+                            : string.Empty) +
                     (member.is_host ? "  <color=#FFC143>HOST</color>" :
                      member.is_bot ? "  <color=#8EA4B9>BOT</color>" : string.Empty);
                 // A seated human can swap into a bot's seat, but not into another human's seat.
@@ -224,12 +253,10 @@
             RefreshTableSettingsValues();
             _startButton.gameObject.SetActive(host && !ranked);
             // The same complete-groups rule as above, for example team_size 2 needs 4, 6 or 8
-            // seated players.
-            bool teamReady = !teams ||
-                             seated.Length >= minimumPlayers &&
-                             seated.Length % Mathf.Max(2, _room.team_size) == 0;
+            // seated players, plus valid team picks in pick rooms.
+            bool teamReady = completeGroups && teamPicksValid;
             // Start also needs every seated human ready. Force start skips the readiness check but
-            // keeps the seat and team rules.
+            // keeps the seat and team rules, including the team picks.
             _startButton.interactable = host && teamReady &&
                                         seated.Length >= 2 && allReady && !_busy;
             _forceStartButton.gameObject.SetActive(host && !ranked);
@@ -250,6 +277,100 @@
 
             return _room.members.FirstOrDefault(member =>
                 member.member_id == _room.my_member_id);
+        }
+
+        /// <summary>
+        /// Tally of the team picks made by the seated players of a pick-assignment team room.
+        /// </summary>
+        sealed class LobbyTeamPickSummary
+        {
+            public int TeamSize;
+            public int GroupCount;
+            public int UnpickedHumans;
+            public int OverfullTeamId;
+            public int OverfullCount;
+            public readonly SortedDictionary<int, int> CountsByTeam = new SortedDictionary<int, int>();
+
+            public bool TooManyTeams => CountsByTeam.Count > GroupCount;
+
+            public bool IsValid => UnpickedHumans == 0 && OverfullTeamId <= 0 && !TooManyTeams;
+        }
+
+        /// <summary>
+        /// Counts seated members per team. Humans with team_id 0 or below count as unpicked, and
+        /// bots without a team are left out because the server places them.
+        /// </summary>
+        static LobbyTeamPickSummary BuildLobbyTeamPickSummary(OnlineRoomMember[] seated, int teamSize)
+        {
+            var summary = new LobbyTeamPickSummary();
+            summary.TeamSize = Mathf.Max(2, teamSize);
+            summary.GroupCount = seated.Length / summary.TeamSize;
+            foreach (OnlineRoomMember member in seated)
+            {
+                if (member.team_id <= 0)
+                {
+                    if (!member.is_bot)
+                    {
+                        summary.UnpickedHumans++;
+                    }
+                    continue;
+                }
+
+                summary.CountsByTeam.TryGetValue(member.team_id, out int count);
+                summary.CountsByTeam[member.team_id] = count + 1;
+            }
+
+            // The first overfull team in id order is the one reported in the status line.
+            foreach (KeyValuePair<int, int> entry in summary.CountsByTeam)
+            {
+                if (entry.Value > summary.TeamSize)
+                {
+                    summary.OverfullTeamId = entry.Key;
+                    summary.OverfullCount = entry.Value;
+                    break;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists teams 1 up to the larger of the group count and the highest team in use, each as
+        /// "label count/size", followed by the number of humans still unpicked. Returns an empty
+        /// string when there is nothing to list.
+        /// </summary>
+        string FormatLobbyTeamRoster(LobbyTeamPickSummary summary)
+        {
+            int lastTeam = summary.GroupCount;
+            foreach (int teamId in summary.CountsByTeam.Keys)
+            {
+                lastTeam = Mathf.Max(lastTeam, teamId);
+            }
+
+            var parts = new List<string>();
+            for (int teamId = 1; teamId <= lastTeam; teamId++)
+            {
+                summary.CountsByTeam.TryGetValue(teamId, out int count);
+                parts.Add(TeamLabel(teamId) + " " + count + "/" + summary.TeamSize);
+            }
+            if (summary.UnpickedHumans > 0)
+            {
+                parts.Add(summary.UnpickedHumans + " UNPICKED");
+            }
+            return string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// Returns " (count/size)" for one team, or an empty string outside pick rooms.
+        /// </summary>
+        static string FormatLobbyTeamFill(LobbyTeamPickSummary summary, int teamId)
+        {
+            if (summary == null || teamId <= 0)
+            {
+                return string.Empty;
+            }
+
+            summary.CountsByTeam.TryGetValue(teamId, out int count);
+            return " (" + count + "/" + summary.TeamSize + ")";
         }
 
         /// <summary>
